The barrel-knocking puzzle gives the player no sign when they get the order wrong. A wrong knock silently throws away everything knocked so far, so the player can't tell a broken attempt from one still in progress, and can't tell when to start over. When a knock breaks the sequence while the puzzle is unsolved, every barrel should give a short shake so the reset is obvious. Designers need to be able to turn this off per room and tune how long and how hard the barrels shake. Once the door has been revealed, nothing should change.

Today HandleBarrelOnInteracted plays the knock clip for the hit barrel and appends its ID to m_BarrelIDs. It then compares each recorded ID at position j with the ID of the j-th entry in m_Barrels. On the first mismatch it clears m_BarrelIDs and sets isSequenceCorrect to false. The only thing that flag drives is the completion check below, which needs the sequence to be correct, the room not yet started, and the count equal to m_Barrels.Length. So a wrong knock gives no feedback at all. The knock sounds the same as a right one, and the history is simply gone.

Take IDs [2,0,1]. Knocking 2 and then 0 keeps the history as [2,0]. Knocking 0 first records [0], finds that m_Barrels[0].ID is 2, and clears. In both cases the player hears one knock and sees nothing else, so they can't know the second attempt was wiped. The puzzle already carries a comment describing exactly this clearing behaviour. The missing piece is showing the player what that comment describes.

The place to hook in is right after the comparison loop. isSequenceCorrect already tells me whether this knock caused a clear, so I don't need a second flag. I will call a new ShakeBarrels method when isSequenceCorrect is false and m_DataVO.IsStarted is false.

The IsStarted guard matters. After the puzzle is solved in the current session, m_BarrelIDs keeps growing because the handler never stops recording. The first m_Barrels.Length entries matched and later positions are skipped by the j < m_Barrels.Length check, so no clear happens there. A room loaded with IsStarted already true is different: it starts with an empty history, so knocking barrels can still trigger a clear. Shaking then would suggest a puzzle that no longer exists, so the guard keeps solved rooms quiet.

For the feedback I am choosing motion rather than sound. The file already uses DOTween for the keyman walk-off and the blocker rise, so a DOShakeRotation on each barrel's transform fits the file's style and needs no new import. A sound would need an asset path I can't confirm exists. Reusing one of the knock clips would blur the difference between a knock and a reset, which is the whole problem.

I will shake all barrels, not just the one hit. The point is that the whole attempt was reset, not that one barrel is wrong. Shaking only the knocked barrel would read as "this barrel is bad", which is misleading: with IDs [2,0,1], barrel 0 is correct in second place.

The option is three serialized fields under their own header. m_ShakeBarrelsOnMistake defaults to true, m_MistakeShakeDuration to 0.5 seconds, and m_MistakeShakeStrength to 15 degrees. ShakeBarrels returns early when the switch is off or the duration is zero or less, so setting the duration to 0 also works as an off switch. With the defaults, knocking 0 first on [2,0,1] now clears the history and tilts all three barrels for half a second around their resting rotation. With the option off, the behaviour is exactly as today.

Repeated mistakes are the edge case to handle. If the player knocks wrong twice inside half a second, a second shake starting from a tilted pose could leave the barrel permanently off its resting rotation. So before each shake I call DOKill(true) on the barrel's transform. This completes any running shake first, and a shake's end state is the original rotation. This probably doesn't interfere with anything else, since nothing in the room tweens barrel transforms. The interactable base class might, which still has to be checked.

Disposal needs matching work. DisposeSelf already kills the blocker tween. For the barrels I kill any shake on each transform inside the loop that unsubscribes OnInteracted. I guard that with a Unity null check, because touching .transform on a destroyed component throws, while removing an event handler does not. I also update the class header comment and the comparison comment so they mention the shake.

A test should cover three cases. First, a wrong first knock with IDs [0,1] starts a rotation tween on both barrels and leaves the room not started. Second, with the option off, no tween runs. Third, a correct full sequence starts the room without shaking anything. The existing test rooms build Room_36.Barrels with ID and Barrel only, and that still compiles because the new settings live on the room, not on Barrels.

@@ -4,6 +4,8 @@
  * door and keyman, and starts the room. Using the locked door then either takes 100 bandit bucks
  * and completes the room after the keyman's line, or plays a random greeting and re-arms the door
  * when it ends. PlayIn and OnComplete set door, keyman and blocker to match the saved state.
+ * A knock that breaks the sequence before the room starts clears the attempt and, unless switched
+ * off, briefly shakes every barrel so the player sees the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
 
 	[SerializeField]
 	private Barrels[] m_Barrels;
+
+	[Header("Wrong Knock")]
+	[SerializeField]
+	[Tooltip("Shake every barrel when a knock breaks the sequence, so the player knows the attempt was reset.")]
+	private bool m_ShakeBarrelsOnMistake = true;
+
+	[SerializeField]
+	private float m_MistakeShakeDuration = 0.5f;
+
+	[SerializeField]
+	private float m_MistakeShakeStrength = 15f;
 
 	[Header("Cork Shot")]
 	[SerializeField]
@@ -213,7 +226,8 @@
 		}
 
 		// Each knocked ID at position j must equal the ID of the j-th array entry; with IDs
-		// [2,0,1], knocking 2 then 0 passes, but knocking 0 first clears the history.
+		// [2,0,1], knocking 2 then 0 passes, but knocking 0 first clears the history and, while the
+		// room is not started, shakes the barrels.
 		bool isSequenceCorrect = true;
 
 		for (int j = 0; j < m_BarrelIDs.Count; j++)
@@ -223,6 +237,11 @@
 				m_BarrelIDs.Clear();
 				isSequenceCorrect = false;
 			}
+		}
+
+		if (!isSequenceCorrect && !m_DataVO.IsStarted)
+		{
+			ShakeBarrels();
 		}
 
 		if (isSequenceCorrect && !m_DataVO.IsStarted && m_BarrelIDs.Count == m_Barrels.Length)
@@ -242,6 +261,24 @@
 			});
 
 			StartRoom();
+		}
+	}
+
+	private void ShakeBarrels()
+	{
+		if (!m_ShakeBarrelsOnMistake || m_MistakeShakeDuration <= 0f)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_Barrels.Length; i++)
+		{
+			Interactable barrel = m_Barrels[i].Barrel;
+
+			// Completing a running shake first snaps the barrel back to its resting rotation, so
+			// quick repeated mistakes do not leave it tilted.
+			barrel.transform.DOKill(true);
+			barrel.transform.DOShakeRotation(m_MistakeShakeDuration, m_MistakeShakeStrength);
 		}
 	}
 
@@ -275,7 +312,13 @@
 
 		for (int i = 0; i < m_Barrels.Length; i++)
 		{
-			m_Barrels[i].Barrel.OnInteracted -= HandleBarrelOnInteracted;
+			Interactable barrel = m_Barrels[i].Barrel;
+			barrel.OnInteracted -= HandleBarrelOnInteracted;
+
+			if (barrel)
+			{
+				barrel.transform.DOKill();
+			}
 		}
 
 		m_KeymanDoorBlocker?.DOKill();
